The minimal-duration box in the TV settings dialog refuses every clipboard command, so a user who has a number copied elsewhere must retype it, and cannot even copy the value out of the box. Please let copy and cut work there as they do in any text box, and let paste work when the clipboard holds a whole number, ignoring blanks or line breaks around it. Anything else on the clipboard, or a number too long for the box, should still leave the box untouched. Typing must behave exactly as it does now.

The handler textBoxMinimalDuration_PreviewExecuted compares the incoming command with Copy, Cut and Paste and marks the event handled for all three. Because this happens in the preview phase, the text box never gets to run the command itself. The user sees nothing: Ctrl+C, Ctrl+X and Ctrl+V simply do not act. The comment there gives the real motive, which is that a paste would get round PreviewTextInput and bring non-digit text into the box. The two other commands are blocked along with it, with no separate reason given.

That motive holds only for paste. Copying does not change the box at all, and cutting can only take characters away, so digits remain digits. An empty box after a cut is nothing new either, since deleting the text by keyboard leads to the same state. I can therefore drop Copy and Cut from the condition and leave both to the text box, with no code of my own for them.

Paste needs a real check. The simplest version would look at the clipboard and let the built-in paste proceed when the text is all digits. I decide against that because copied numbers often carry a trailing line break or a blank, for instance from a spreadsheet cell or a document. Either I refuse those, which makes the feature feel unreliable, or I let untrimmed text through, which defeats the filter. So the handler always marks Paste as handled and puts the trimmed digits in itself.

The digit rule should be one rule for both ways in. Today the typing handler tests for a non-empty text of length one whose only character satisfies Char.IsDigit. I move the character test into a small helper that accepts any non-empty run of such characters, and the typing handler keeps its own length check next to it. For a null or empty text the helper answers false before the length is read, so typing accepts and rejects precisely what it does now.

Take a clipboard holding "90" followed by a line break, and a box showing "15" with both characters selected. Under the present lines the paste is swallowed and the box still shows "15". Under the new ones the text is trimmed to "90", passes the digit test and replaces the selection, so the box shows "90" with the caret behind the zero. With "1h30" on the clipboard the helper stops at the letter h, and the box keeps "15", just as it does today.

Inserting through SelectedText handles both the replace and the insert case. If the box shows "120" with the caret after the first digit and the clipboard holds "5", the result is "1520". Assigning SelectedText leaves the inserted part selected, which would make the next typed digit overwrite it. For that reason I work out the caret position beforehand, as selection start plus the number of digits, and set it afterwards; in this example it becomes 2.

Doing the insertion by hand has one cost: an assignment from code does not observe MaxLength, whereas typing does. Whether the box sets a limit still has to be checked in the markup, but the code should be right either way. It compares the length the text would have with MaxLength when that is above zero. With a limit of 4, "120" in the box and "45" to insert at the caret, the length would be 5, so nothing happens. Cutting the number short would silently store a different duration, which is worse than refusing.

Reading the clipboard can fail when another program holds it open, and WPF then throws an exception derived from ExternalException. A settings dialog should not fall over for that, so I treat it as having nothing to paste. I catch that type only, because any other exception there would point to a genuine mistake. An image or an empty clipboard needs no special path: GetText returns an empty string, and the digit helper rejects it.

I do not judge the size of the number while pasting. A zero or an enormous value can be typed today, and the file's opening comment says that ValidMinimalDurationConverter gives true only for a positive integer, so that judgement already has a home. A second rule in the paste path would make typed and pasted text behave differently. The caller reads MinimalDuration from the data model and passes it to setMinimalDurationValues, and that path needs no change, as the pasted text arrives in the box like any other text.

Apart from the handlers, two using directives are needed, one for TextBox and one for ExternalException. The opening comment also has to change, since it says the box blocks clipboard commands, which stops being true. Both handler names and signatures stay as they are, because the markup probably refers to them by name.

A test should pin down the paste outcomes: plain digits, digits with surrounding blanks, mixed text such as "1h30", a minus sign, a blank inside the number, and an empty clipboard. It should also cover a partial selection, the caret position afterwards, and a number that exceeds MaxLength, where text and selection both remain untouched. For typing, one digit must pass while a letter and a two-character composition such as "12" are still blocked. Copy and cut need only a check that the event is no longer marked handled.

@@ -2,13 +2,16 @@
  * A modal settings dialog whose OK and Cancel handlers set DialogResult, which closes the window
  * and tells the caller which button was pressed. Its bindings use a TabTVSettingDataModel created
  * in the constructor, and the caller can read it afterwards through DataModel. The
- * minimal-duration text box accepts typed digits one character at a time and blocks clipboard
- * commands. ValidMinimalDurationConverter turns that text into a flag that is true only for a
- * positive integer.
+ * minimal-duration text box accepts typed digits one character at a time. Copy and cut work as
+ * usual there, and paste is accepted only when the clipboard holds nothing but digits, apart from
+ * surrounding whitespace. ValidMinimalDurationConverter turns that text into a flag that is true
+ * only for a positive integer.
  */
 using BelsaTra.RSControls;
 using System;
+using System.Runtime.InteropServices;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Input;
 using TVPrograms;
@@ -44,7 +47,7 @@
 
         private void textBoxMinimalDuration_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            if (!string.IsNullOrEmpty(e.Text) && e.Text.Length == 1 && Char.IsDigit(e.Text[0]))
+            if (isDigitsOnly(e.Text) && e.Text.Length == 1)
             { // OK !
             }
             else
@@ -57,14 +60,69 @@
 
         private void textBoxMinimalDuration_PreviewExecuted(object sender, ExecutedRoutedEventArgs e)
         {
-            if (e.Command == ApplicationCommands.Copy ||
-                e.Command == ApplicationCommands.Cut ||
-                e.Command == ApplicationCommands.Paste)
+            // Copy and cut cannot bring in non-digit text, so the text box handles them itself.
+            if (e.Command == ApplicationCommands.Paste)
             {
-                // Paste would get round PreviewTextInput, so blocking it keeps non-digit text out;
-                // copy and cut are blocked as well.
+                // The built-in paste would get round PreviewTextInput, so it never runs; the
+                // clipboard text is checked and inserted here instead.
                 e.Handled = true;
+                pasteDigits(sender as TextBox);
             }
+        }
+
+        // Replaces the selection with the number on the clipboard, or does nothing if there is none.
+        private static void pasteDigits(TextBox textBox)
+        {
+            string digits = getClipboardDigits();
+            if (null == textBox || null == digits)
+            {
+                return;
+            }
+
+            // Setting SelectedText ignores MaxLength. A number that does not fit is refused as a
+            // whole, because cutting it short would give a different number.
+            int newLength = textBox.Text.Length - textBox.SelectionLength + digits.Length;
+            if (0 < textBox.MaxLength && textBox.MaxLength < newLength)
+            {
+                return;
+            }
+
+            // The inserted text would stay selected, so the caret is moved behind it.
+            int caretIndex = textBox.SelectionStart + digits.Length;
+            textBox.SelectedText = digits;
+            textBox.CaretIndex = caretIndex;
+        }
+
+        // Returns the trimmed clipboard text if it consists of digits only, otherwise null.
+        private static string getClipboardDigits()
+        {
+            string text;
+            try
+            {
+                text = Clipboard.GetText().Trim();
+            }
+            catch (ExternalException)
+            {
+                // Another program is holding the clipboard open, so there is nothing to paste.
+                return null;
+            }
+            return isDigitsOnly(text) ? text : null;
+        }
+
+        private static bool isDigitsOnly(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            foreach (char c in text)
+            {
+                if (!Char.IsDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
     }
 
